The view set after drawing is framed exactly on the extents, so outermost geometry sits on the edge of the window, and a drawing holding a single point gets a view of zero width and height. Callers of AcadDrawer have no way to ask for more room. Let them set ViewMargin, a share of the drawing's longer side left empty on every side, and MinimumViewSize, a lower limit in drawing units for the view's width and height. Both default to zero, which keeps today's framing. Negative or non-finite values should be refused when set. The view's centre must not move.

AdjustView takes the four extents, subtracts them to get width and height, and hands those two numbers straight to the ViewTableRecord. The view is therefore exactly as large as the bounding box. Whatever lies on minX, maxX, minY or maxY lies on the border of the view, and anything drawn a little outside the recorded extents, which probably includes some text and point symbols, falls beyond it. Nothing in the method lets a caller ask for something looser.

The same arithmetic has a worse end. If minX equals maxX and minY equals maxY, as with a single point, both differences are zero and the view gets a Width and a Height of zero. A perfectly horizontal line gives a sensible width with a height of zero. I have not checked what the editor does with such a view, but it cannot be a useful frame, and a drawing with one object is an ordinary case.

These are two different needs, so I want two settings. Breathing room should scale with the drawing, because the same distance that suits a small site disappears on a large one; that makes ViewMargin a fraction. A fraction of nothing is still nothing, though, so it cannot rescue the single point. MinimumViewSize covers that with an absolute length in drawing units. One absolute margin could serve both purposes, but then every caller would have to know the size of the drawing before choosing a number.

I take the margin from the longer side and apply the same distance in both directions. Taking it from each side separately would leave a horizontal line with a height of zero whatever the margin, and would give a long thin drawing almost no room along its long edges. With the longer side as the base, the empty strip is equally wide all round, and only a drawing with no size at all depends on the minimum.

Take extents of 0 to 100 in x and 0 to 40 in y. Today the view is 100 wide and 40 high, centred on (50, 20). With ViewMargin at 0.1 the longer side is 100, each side gains 10, and the view becomes 120 by 60 around the same centre. Now take a single point at (7, 3). Today the view is 0 by 0 centred on (7, 3); with MinimumViewSize at 10 it becomes 10 by 10 on that centre. With both settings left alone, both examples give what they give now.

The centre has to come from the bare width and height, since centralX and centralY add half of them to the minimum corner. If I enlarged width and height before that step, the view would drift up and to the right. So the enlargement happens only where Height and Width are assigned, after the midpoint is known. The existing comment about a width of 100 and a centralX of 50 stays true, because it speaks of the local values.

The defaults need some care. Drawers are made with a plain new AcadDrawer(), and AdjustView is called with the document and the extents, so I keep that signature and put the settings on the object as properties. Each adjustment is skipped entirely at zero instead of being calculated with zero. That matters if the extents ever arrive inverted, perhaps because nothing was drawn: a minimum of zero applied blindly would turn a negative width into zero, and zero times an infinite length is not a number. Skipping leaves such input exactly as it is treated now.

A negative margin would crop the drawing, and NaN or infinity would spoil the view far from the place where the mistake was made. I reject all of them in the setters with an ArgumentOutOfRangeException, so the failure points at the caller that supplied the value. Both properties share one check. There is no upper limit, because a large margin is odd but still meaningful. The file's opening comment describes the view method, so it should mention the two settings as well.

A test should pin the untouched defaults first: the 100 by 40 box still gives 100 by 40. Then it should cover the margin on that box, a horizontal line from 0 to 100, where a margin of 0.1 gives 120 by 20, and a single point with a minimum of 10. Using both at once is worth a case, because the minimum applies after the margin: it only lifts a side that is still too short and is never added on top. Each case should assert the centre too, and the setters need one check each for a negative value and for NaN.

@@ -2,7 +2,8 @@
  * Turns records with string x, y and z fields into AutoCAD points, stores string data on block
  * references as XData or hidden attributes, and frames the editor view on a bounding box. The
  * point helpers parse each coordinate with Double.Parse, so non-numeric text throws. The view
- * method reads the extents dictionary by the fixed keys minX, maxX, minY and maxY.
+ * method reads the extents dictionary by the fixed keys minX, maxX, minY and maxY. It frames the
+ * box exactly unless ViewMargin or MinimumViewSize asks for more room.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
 {
     partial class AcadDrawer
     {
+        private double _viewMargin = 0.0;
+        private double _minimumViewSize = 0.0;
+
+        // Share of the drawing's longer side left empty on every side of the view: 0.1 on a box
+        // of 100 by 40 leaves 10 all round. Zero frames the box exactly.
+        public double ViewMargin
+        {
+            get { return _viewMargin; }
+            set { _viewMargin = CheckedViewSetting(value, nameof(ViewMargin)); }
+        }
+
+        // Smallest width and height of the view in drawing units, for drawings such as a single
+        // point that have no size of their own. Zero sets no minimum.
+        public double MinimumViewSize
+        {
+            get { return _minimumViewSize; }
+            set { _minimumViewSize = CheckedViewSetting(value, nameof(MinimumViewSize)); }
+        }
+
+        private static double CheckedViewSetting(double value, string name)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException(name, "The value must be a finite number, zero or greater.");
+            return value;
+        }
+
         Point3d LocationOf(dynamic item, Point3d offset = new Point3d())
         {
             double z = Double.Parse(item.z);
@@ -69,6 +96,19 @@
             }
         }
 
+        private double FramedLength(double length, double longerSide)
+        {
+            var framed = length;
+            // The margin is taken from the longer side for both directions, so a flat drawing
+            // gets room across its short side too.
+            if (_viewMargin > 0.0)
+                framed += 2 * _viewMargin * longerSide;
+            // The minimum is applied after the margin and only lifts a side that is too short.
+            if (_minimumViewSize > 0.0 && framed < _minimumViewSize)
+                framed = _minimumViewSize;
+            return framed;
+        }
+
         private void AdjustView(Document document, Dictionary<string, double> extents)
         {
             var width = extents["maxX"] - extents["minX"];
@@ -77,12 +117,14 @@
             // centralX of 50.
             var centralX = extents["minX"] + (width/2);
             var centralY = extents["minY"] + (height/2);
+            // The centre uses the bare extents, so the extra room is spread evenly around it.
+            var longerSide = Math.Max(width, height);
 
             using (var view = new ViewTableRecord())
             {
                 view.CenterPoint = new Point2d(centralX, centralY);
-                view.Height = height;
-                view.Width = width;
+                view.Height = FramedLength(height, longerSide);
+                view.Width = FramedLength(width, longerSide);
                 document.Editor.SetCurrentView(view);
             }
         }
